Closing the IxvoDorducts Manager window does not fully stop it. A closed window keeps rescanning the project and redrawing itself whenever a scene is saved or opened, and each reopening adds another round of that work for the rest of the editor session. Status messages suffer too: once a message has been shown in one window, messages in a window opened later never disappear on their own. A closed window should do nothing on scene saves and opens, an open one should still refresh once each time, and messages should hide after their timeout in every window.

Two things that a window sets up are held by static state, and neither is tied to the life of that window. The first is the pair of scene callbacks that CreateGUI attaches to EditorSceneManager.sceneSaved and EditorSceneManager.sceneOpened. The second is infoBoxTask, the scheduled item that hides the info box. Closing the window releases neither, but they fail in opposite directions: the callbacks go on running when they should not, and the timer stops running when it is still needed.

The scene callbacks are lambdas that call FetchIxvoDorductsInProject and RefreshCurrentFoldout, so each one captures the window instance. The events are static, which means the delegate list keeps the closed window reachable and keeps calling it. Because the lambdas are anonymous and stored nowhere, there is no reference with which they could be removed later. The cost is not only memory: the rescan runs in full for a window that nobody can see, and the redraw falls through to the listings view when the project toggle is off, which probably sends a request to the account service as well.

Suppose someone opens the window, closes it, and repeats that twice more before opening it a fourth time, all without a script reload. Under the present lines the sceneSaved event then holds four handlers from this class, so one save triggers four scans and four redraws, of which only the last is visible. With the subscription released on close, the same sequence leaves one handler, and one save gives one scan and one redraw. With every window closed the count goes from four to zero.

For the info box, the present code creates infoBoxTask only when it is null, through infoBoxElement.schedule.Execute(ClearInfoBox). An item made that way belongs to the element whose scheduler made it, and it runs only while that element sits in a live panel. Once the window closes, its element leaves the panel. A new window has a new infoBoxElement, but infoBoxTask is still not null, so the null check skips creation and the code carries on with an item attached to the old element. That item can be asked to run later, but it never gets a turn.

Concretely, IxvoDorductElement calls ShowInfoBox with the Error status, the text "This product does not exist." and 10000L. In the first window the box opens and hides again after that timeout. Close the window, open it again and trigger the same call: today the box opens in the new window and stays open, because the only timer belongs to the closed one. With the element compared first, the old item is dropped, a fresh one is created on the current element, and the message goes away after the same 10000 milliseconds.

For the scene events I want named instance methods, OnSceneSaved and OnSceneOpened, attached in CreateGUI and detached in OnDisable. Named methods matter because removing a delegate needs an equal one, and a method group on the same instance gives that. I keep the attachment in CreateGUI instead of moving it to OnEnable: the handlers redraw elements that exist only after the GUI is built, and OnEnable comes before that. OnDisable suits the other end because Unity calls it when the window closes and also before a script reload, after which CreateGUI runs again and attaches afresh. If CreateGUI has not run, removing a handler that was never added does nothing.

For the timer, I considered clearing infoBoxTask in OnDisable, but that is the weaker place. The field is static and the box belongs to whichever window was built last, so a window closing would have to work out whether the timer is its own before touching it. ShowInfoBox could also still be called between closing and reopening, which would create another timer on the dead element and bring the fault back. Comparing infoBoxTask.element with infoBoxElement at the moment a message is shown covers every order of events, since that is when the right timer is needed.

I also pause the old item before letting go of it. When its window is already closed this changes nothing useful, but if two instances were ever open together, the older timer could still fire, and ClearInfoBox probably works on the current static element, so it would collapse the newer message early. While the element stays the same, the comparison finds no difference and the existing item is reused, so a second message in one window still has a single pending hide.

The signature of ShowInfoBox stays as it is, so the calls in IxvoDorductElement compile and behave as before in a first window. The summary on infoBoxTask does need correcting, because it says the item is created on the first call and reused from then on, and that now holds only per element.

A test should open and close the window several times, save a scene, and check that no closed instance rescans, then do the same for opening a scene and confirm that an open window still refreshes once. A second one should show a message, close and reopen the window, show another with a short timeout, and check that the box hides. It is also worth pinning that two messages in quick succession in one window share the same scheduled item.

@@ -49,8 +49,10 @@
         private List<IxvoDorduct> filteredIxvoDorductsInProject = new List<IxvoDorduct>();
         private IVisualElementScheduledItem checkLoginTask;
         /// <summary>
-        /// Created on the first ShowInfoBox call and reused afterwards, so only one hide timer is
-        /// pending at a time.
+        /// Created on the first ShowInfoBox call for an info box element and reused for as long as
+        /// that element is the current one, so only one hide timer is pending at a time. A
+        /// scheduled item runs only while its element is part of an open window, so it cannot be
+        /// carried over to the element of a window opened later.
         /// </summary>
         public static IVisualElementScheduledItem infoBoxTask;
         /// <summary>
@@ -83,6 +85,18 @@
             IxvoDorductsManagerWindow window = GetWindow<IxvoDorductsManagerWindow>();
             window.titleContent = new GUIContent("IxvoDorducts Manager");
             window.minSize = new Vector2(400, 250);
+        }
+
+        /// <summary>
+        /// Detaches the window from the static scene events. Without this a closed window would
+        /// stay reachable through them and keep rescanning the project.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Also runs before a script reload; CreateGUI attaches the handlers again afterwards.
+            // Removing a handler that was never added has no effect.
+            EditorSceneManager.sceneSaved -= OnSceneSaved;
+            EditorSceneManager.sceneOpened -= OnSceneOpened;
         }
 
         [SerializeField]
@@ -226,17 +240,10 @@
                 }, null);
             };
 
-            EditorSceneManager.sceneSaved += (scene) => // Refresh IxvoDorducts when a scene is saved
-            {
-                FetchIxvoDorductsInProject();
-                RefreshCurrentFoldout();
-            };
-
-            EditorSceneManager.sceneOpened += (scene, openSceneMode) => // Refresh IxvoDorducts when a scene is opened
-            {
-                FetchIxvoDorductsInProject();
-                RefreshCurrentFoldout();
-            };
+            // Both events are static and outlive the window, so named methods are attached here
+            // and OnDisable removes them again.
+            EditorSceneManager.sceneSaved += OnSceneSaved;
+            EditorSceneManager.sceneOpened += OnSceneOpened;
         }
 
         private void BrowseImportFolder()
@@ -339,6 +346,20 @@
                 sortByProjectToggle.value = false;
                 CreateListingsFoldouts();
             }
+        }
+
+        // Refresh IxvoDorducts when a scene is saved
+        private void OnSceneSaved(Scene scene)
+        {
+            FetchIxvoDorductsInProject();
+            RefreshCurrentFoldout();
+        }
+
+        // Refresh IxvoDorducts when a scene is opened
+        private void OnSceneOpened(Scene scene, OpenSceneMode openSceneMode)
+        {
+            FetchIxvoDorductsInProject();
+            RefreshCurrentFoldout();
         }
 
         private void RefreshCurrentFoldout()
@@ -478,6 +499,16 @@
             infoBoxElement.experimental.animation.Size(new Vector2(0, finalTextSize.y + 16), 1000).Ease(UnityEngine.UIElements.Experimental.Easing.OutQuad);
             infoBoxElement.experimental.animation.Start(0, 1, 1000, (element, value) => element.style.opacity = value).Ease(UnityEngine.UIElements.Experimental.Easing.OutQuad);
 
+            // A timer made for the box of an earlier window stops running once that window closes,
+            // so it could never hide this box. It is dropped and a new one is created below.
+            if (infoBoxTask != null && infoBoxTask.element != infoBoxElement)
+            {
+                // Paused first, so it cannot collapse the current box early if its window is
+                // still open.
+                infoBoxTask.Pause();
+                infoBoxTask = null;
+            }
+
             if (infoBoxTask == null)
             {
                 infoBoxTask = infoBoxElement.schedule.Execute(ClearInfoBox);
